The path segment for branch requests is worked out from the wording used for branches: the singular name gets "es" glued on, and the result is lowercased by the rules of the user's current culture. It comes out right today only because of the word chosen. Rewording or translating the name would silently point requests at a different path, and the plural would be misspelt for many words. The path and the name the record type is registered under should hold whatever the wording or culture. All current values must stay exactly as they are.

EntityApiEndPoint returns PluralName.ToLower(), and PluralName is the interpolation of SingularName with "es" on the end. So a value that belongs to the remote service is computed from a value that reads like wording for people. The path is right only as long as three things hold at once: the singular is "Branch", its plural takes "es", and lowercasing gives plain ASCII letters.

With the present value the chain works: "Branch" becomes "Branches", which becomes "branches". This is a latent fault and not a live failure. Even ToLower, which follows the current culture, does no harm here: the usual trap is the capital I under Turkish rules, and "Branches" has none. I don't want to claim a breakage that the code doesn't produce.

The fault shows as soon as the wording moves. If SingularName became "Office", the present lines would give "Officees" as the plural and "officees" as the segment. If it became "Institution" on a Turkish machine, the segment would start with a dotless ı, while an English machine would send an ordinary i. Nothing would fail at compile time. The base class probably uses this property to build the request address, so the first sign would be branch requests going to a path the service doesn't know.

The cause is the dependency itself, so I cut it there. The segment becomes a private constant, BranchEndPoint, holding "branches", and EntityApiEndPoint returns it directly. With "Branch" as the singular the result is "branches", as today. With "Office" or "Institution" it is still "branches", in every culture, because no casing step remains.

Swapping ToLower for ToLowerInvariant is the smaller repair that the line suggests, but it cures only the culture half. "Office" would still turn into "officees". Correcting the plural rule would not help either: a properly spelt "offices" is just as wrong as a path when the service calls the resource branches. The segment has to stop being derived at all.

Once the path no longer leans on PluralName, the gluing of "es" has little to recommend it. I make PluralName a plain literal, "Branches", so that whoever rewords the pair writes the plural they actually want. The price is that the two names must be changed together, and I say so in the comment above them. Both stay internal static string properties with the same values, so any code that reads them gets what it gets now.

The constructor is the mirror image of the problem. It passes the literal "Branch" twice to the base, and the tempting tidy-up is to replace both with SingularName. That would be a mistake: the class summary says this type exists partly to persist a setting, and one of those two strings is probably the key or part of it. Rewording would then orphan saved settings. I give the literal its own constant, BranchRecordTypeName, and pass it in both positions. Which of the two the base stores, and whether it shows the other, still has to be checked in the base class, so I pin both and don't guess. The final false, which marks branches as not creatable, is untouched.

The comments need to follow. The summary on PluralName currently says the endpoint segment results from it, which becomes false, so it is rewritten. The class gets a short remark on which values are identifiers and which are wording, and the opening comment says the same in one sentence. I chose names with a Branch prefix for the constants so they are unlikely to hide an inherited member. They are private, since nothing outside the class needs them.

A test should pin EntityApiEndPoint to the literal "branches", and not to a lowercased PluralName, because the latter would bring back the very link I am removing. Running that assertion with the current culture set to Turkish is cheap, but it would not catch a casing step creeping back in as long as the wording has no capital I. It is also worth asserting that SingularName is "Branch" and PluralName is "Branches", so the move to a literal is shown to change nothing. If the base exposes the names it is given, they should be checked against "Branch" as well, since saved settings may rest on them.

@@ -1,7 +1,8 @@
 /*
  * Read-only pseudo record type for branches. It maps branch JSON onto company-style address fields
  * but has no reverse mapping. Branches cannot be created, shown or given phone activities, and
- * search always returns nothing.
+ * search always returns nothing. The API path segment and the record type name are fixed identifiers
+ * and do not follow the singular and plural names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,41 @@
     /// <summary>
     /// Pseudo record type to persist setting and to prevent default mapping so that resulting AddressBookRecords are not cached event if the Branch entity is amended. Not searchable and marked as not showable. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="BranchEndPoint"/> and <see cref="BranchRecordTypeName"/> are identifiers and must not change.
+    /// <see cref="SingularName"/> and <see cref="PluralName"/> are wording and may be changed without affecting them.
+    /// </remarks>
     internal class BranchRecordType : Apex27RecordType
     {
+        /// <summary>
+        /// Path segment of the branch resource in the API. Defined by the service, so it is never derived from a
+        /// name or passed through a culture-dependent conversion.
+        /// </summary>
+        private const string BranchEndPoint = "branches";
+
+        /// <summary>
+        /// Name under which the record type is registered with the base. Settings may be persisted under it, so
+        /// it is deliberately not taken from <see cref="SingularName"/>, although the values are equal.
+        /// </summary>
+        private const string BranchRecordTypeName = "Branch";
+
         /// <summary>
         /// Overrides the base, which allows showing records and creating phone activities.
         /// </summary>
         public override bool SupportsShowRecord => false;
         public override bool SupportsCreatePhoneActivity => false;
+        /// <summary>
+        /// Wording for a single branch. Change it together with <see cref="PluralName"/>.
+        /// </summary>
         internal static string SingularName => "Branch";
         /// <summary>
-        /// Yields "Branches", so the endpoint segment is "branches".
+        /// Wording for several branches. Written out in full, as not every singular takes the same ending.
         /// </summary>
-        internal static string PluralName => $"{SingularName}es";
-        public override string EntityApiEndPoint => PluralName.ToLower();
+        internal static string PluralName => "Branches";
+        /// <summary>
+        /// Always "branches", whatever the names above and the current culture are.
+        /// </summary>
+        public override string EntityApiEndPoint => BranchEndPoint;
         public override bool SupportsDeltaCaching => false;
 
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
@@ -56,9 +79,10 @@
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[] { AddressBookFieldDescriptor.CompanyName };
 
         /// <summary>
+        /// Passes the fixed record type name for both name arguments, not the wording.
         /// The final argument, false, marks branches as not creatable.
         /// </summary>
-        public BranchRecordType(ICrmAddin addin) : base(addin, "Branch", "Branch", false)
+        public BranchRecordType(ICrmAddin addin) : base(addin, BranchRecordTypeName, BranchRecordTypeName, false)
         {
         }
 
